Attaching or detaching a panel through the scanner-port call does not check that the request makes sense. An unknown panel ID silently changes nothing, yet a work order is still opened for the port. A detach also ignores which panel was named. It clears whatever smart or contact panel sits on the port, even if the named panel is attached somewhere else or nowhere. A panel type with no detach still gets a work order. Requests should act only on the named panel, reject unknown panels, and open a work order only when the port actually changes.

Today AttachBasePanelToScanner loads the scanner port and throws if it is missing. It then looks the panel up by basePanelID among the rack equipment and rejects passive panels. After that it branches on isAttach. On attach it calls scannerPort.AttachBasePanel only when the panel was found. On detach it looks only at the type of the named panel. A SmartPanel sends the call to scannerPort.DisattachPanel, a ContactPanel sends it to scannerPort.DisattachContactPanel, and anything else does nothing. Once the context is disposed, a work order is created through CreateWorkOrderScannerBasePanel whenever isWorkOrder is true, whatever happened above.

That leaves three gaps. The first is the unknown panel. The in-code comment itself admits that an unknown basePanelID changes nothing but still produces a work order. That work order then describes an attach or detach on the port that never happened.

The second gap is more serious. The detach branch never asks whether the named panel is the one on this port. DisattachPanel and DisattachContactPanel are methods of the scanner port, not of the panel, so they act on whatever the port holds. The panel is used only to pick which of the two methods to call.

The third gap is a panel type with neither detach method. It falls through without touching the port, yet the work order is still written.

Take an example. Port 12 holds smart panel 40. A detach request names port 12 and smart panel 41, which sits on port 15 or on no port at all, with isWorkOrder true. Under the current lines, panel 41 is a SmartPanel, so port 12 gets DisattachPanel(true, context). Panel 40 loses its attachment, and a detach work order for port 12 is written. The caller asked about panel 41 and got a change to panel 40.

Under the new lines, panel 41's ScannerPort is either null or a port whose ScannerPortID is 15, not 12. The detach helper returns false, the port is left alone, and no work order is created.

The second example is an attach request for basePanelID 999, which does not exist, with isWorkOrder true. Today nothing is attached and the work order is still created. With the change, the method throws an ArgumentNullException with the "Panel_NotExists" text formatted with 999. That is the same exception type and pattern used for a missing scanner port a few lines earlier, and the same translation key UpdatePanelProperties uses for a missing panel. Nothing is written.

The fix keeps the work order creation where it is, in its own context after the attach/detach context is disposed. It gates that creation on a local flag that records whether the port was really attached or detached.

Attach always counts as a change once the panel is known to exist and is not passive. I do not add any occupancy rules on the attach side. AttachBasePanel probably carries its own rules about a port that is already taken or a panel that is moving, and nothing here shows them. Second-guessing them would change results nobody asked about.

The detach logic moves into a small private static helper, DetachPanelFromScannerPort. It first requires panel.ScannerPort to be non-null with a ScannerPortID equal to the requested port's. Only then does it dispatch on type, and it returns true only when one of the two port calls ran.

I considered throwing when a detach names a panel that is not on the port. That would need a new translation key, and it is not certain such a key exists in the translations, so an unknown key could surface as a useless message. Treating the request as "nothing to detach" is safer. It also matches how the method already treats unsupported panel types: the port is left alone, and now no misleading work order is written either.

I also considered checking from the port side, asking the port which panel it holds. The only navigation between the two that this class already uses is panel.ScannerPort, in DetachFromScanner and SetPanelLed, so I compare through that. I also considered moving the work order into the same context so both commit together. I rejected that because AttachBasePanel and the detach calls probably save on their own, and changing the transactional shape is beyond this task.

The loading of panel.ScannerPort is an edge case. Other code in this class calls LoadReference explicitly for a scanner port's Scanner, which suggests lazy loading may be off. The scanner port and the panel are both loaded into the same context before the comparison, though. If the panel really sits on this port, relationship fix-up should link the two, and the IDs match. If the panel sits on a different port whose entity was never loaded, ScannerPort may come back null instead of pointing at port 15. That still means "not on this port", so the answer is the same either way.

One case still has to be checked against the ScannerPort code. An attach made with isWorkOrder true might not set the relationship until the work order is completed. In that case, a detach work order for a panel whose attach is still pending would now do nothing, where today it would act on the port. I expect a pending attach to be resolved or cancelled through its own work order rather than by a second detach, so this looks acceptable, but I want it confirmed.

The method signature stays void with the same parameters, so the controller's call compiles and behaves the same for every valid request. The caller does see new behaviour for unknown panel IDs, which now raise an ArgumentNullException. For mismatched detaches and unsupported types, the port is left untouched and no work order is written.

The doc comment gains the missing parameter descriptions and states these rules. I remove the comment that promised a work order for unknown panels. The comment on the work order block now says it runs only after a real change.

Tests should pin down four things. First, an unknown basePanelID throws before any work order exists, for both attach and detach. Second, detaching a smart or contact panel that is on the requested port still calls the matching port method and creates the work order when isWorkOrder is true. Third, detaching a panel attached to another port, or to none, leaves the occupying panel attached and writes no work order. Fourth, a passive panel still throws the same "ScannerPort_CannotAttachPassivePanel" exception as before.

@@ -91,14 +91,22 @@
 
         /// <summary>
         /// Attaching / Detaches a panel to a port on BaseScanner.
+        /// The panel must exist and must not be passive. A detach acts only when the named panel
+        /// is the one attached to the given port; otherwise the port is left as is. The WorkOrder
+        /// is created only when the port was actually attached or detached.
         /// </summary>
         /// <param name="scannerPortID">Id of the port ot attach/detach panel from/to</param>
-        /// <param name="basePanelID">Id of the panel to attach</param>
+        /// <param name="basePanelID">Id of the panel to attach/detach</param>
         /// <param name="createdUserId">Id of the user that created the WorkOrder</param>
         /// <param name="assignedUserId">Id of the user that will handle this WorkOrder</param>
+        /// <param name="details">Details stored on the WorkOrder</param>
         /// <param name="isAttach">if true -> attach, otherwise detach</param>
+        /// <param name="isActive">Activation state passed to the attach</param>
+        /// <param name="isWorkOrder">if true, the attach/detach is made through a WorkOrder</param>
         public static void AttachBasePanelToScanner(int scannerPortID, int basePanelID, int createdUserId, int assignedUserId, string details, bool isAttach, bool isActive, bool isWorkOrder)
         {
+            // Set only when the port was really attached or detached; it gates the work order.
+            bool changed;
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
@@ -115,33 +123,27 @@
                     throw new InvalidOperationException(CommonServersLib.Translations.TranslationManager.GetException("ScannerPort_CannotAttachPassivePanel"));
                 }
 
-                // An unknown basePanelID changes nothing here, but when isWorkOrder is true the
-                // work order below is still created.
+                // An unknown basePanelID is rejected before any port change, so no work order is
+                // created for it.
+                if (panel == null)
+                {
+                    throw new ArgumentNullException(String.Format(CommonServersLib.Translations.TranslationManager.GetException("Panel_NotExists"), basePanelID));
+                }
+
                 if (isAttach)
                 {
-                    if (panel != null)
-                    {
-                        scannerPort.AttachBasePanel(basePanelID, isWorkOrder, isActive, context);
-                    }
+                    scannerPort.AttachBasePanel(basePanelID, isWorkOrder, isActive, context);
+                    changed = true;
                 }
                 else
                 {
-                    // Detach is chosen by panel type: smart panels and contact panels use
-                    // different scanner-port calls, and any other type is left as is.
-                    if (panel != null && panel is SmartPanel)
-                    {
-                        scannerPort.DisattachPanel(isWorkOrder, context);
-                    }
-                    else if (panel != null && panel is ContactPanel)
-                    {
-                        scannerPort.DisattachContactPanel(isWorkOrder, context);
-                    }
+                    changed = DetachPanelFromScannerPort(scannerPort, panel, isWorkOrder, context);
                 }
             }
 
             // The work order is written in its own context after the attach/detach context has
-            // been disposed.
-            if (isWorkOrder)
+            // been disposed, and only when the port was actually attached or detached.
+            if (changed && isWorkOrder)
             {
                 CreateWorkOrderScannerBasePanel(scannerPortID, createdUserId, assignedUserId, details, isAttach);
             }
@@ -167,6 +169,37 @@
                 workOrder.SetChanges(context, ChangeStatus.Insert);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Detaches the panel from the scanner port only when it is the panel attached there.
+        /// Returns false, leaving the port as is, when the panel is attached to another port or
+        /// to none, or when its type has no scanner-port detach.
+        /// </summary>
+        private static bool DetachPanelFromScannerPort(ScannerPort scannerPort, BasePanel panel, bool isWorkOrder, WebEntities context)
+        {
+            // The port's detach calls act on whatever the port holds, so the named panel must be
+            // the one on this port.
+            if (panel.ScannerPort == null || panel.ScannerPort.ScannerPortID != scannerPort.ScannerPortID)
+            {
+                return false;
+            }
+
+            // Detach is chosen by panel type: smart panels and contact panels use different
+            // scanner-port calls, and any other type is left as is.
+            if (panel is SmartPanel)
+            {
+                scannerPort.DisattachPanel(isWorkOrder, context);
+                return true;
+            }
+
+            if (panel is ContactPanel)
+            {
+                scannerPort.DisattachContactPanel(isWorkOrder, context);
+                return true;
+            }
+
+            return false;
         }
 
         public virtual void ActivatePanel(int scannerPortID, bool isActive)
